Selecting an incentive contract card in a list only records the selection on the card; nothing on the card itself changes, so a player moving through the contracts gets no cue from it. Let designers give the card a highlight that shows while it is selected. The card can present itself as an incentive, as its goal text or as a hot seat, so each look needs its own highlight, and it must stay right when the card is given new data. Designers should also be able to keep disabled cards unlit. Cards with nothing set up must look as they do now.

When the card becomes selected, set_state_to_selected does one thing: it sets m_is_selected to true. Deselecting puts the card into its disabled or regular state and then sets the flag back to false. So the card knows that it is selected but never turns that knowledge into anything a player can see. IncentiveContractSelectionHorizontalListController puts these cards in a horizontal list, which is exactly where a cue for the current card matters.

The obvious answer is a single highlight object switched on and off beside the flag. That falls short here because the card has more than one look. m_is_normal separates an incentive from a hot seat, and an incentive can also give way to its goal text. A frame drawn for one of these can sit badly on another, and if it is parented under a display that is switched off it does not appear at all. I therefore want three optional slots, one per look, with the card choosing between them.

For the choice I rely on state the card already has. If m_is_normal is false the hot seat slot applies; otherwise m_goal_text.activeSelf decides between the goal text slot and the incentive slot. I could store another boolean for the goal text, but that would be a second record of something the object already answers, and the two could drift apart. activeSelf is also better than activeInHierarchy, since a card whose parent is inactive should still pick the correct slot.

An animator state for selection is the other candidate, as the disabled state is already played through m_button_animator. I decide against it because every controller used with this card would need a new state, and a selection state could compete with the disabled one on the same animator. Plain objects leave the animator alone, and a designer can still put an animation on the highlight itself.

Take a hot seat card being selected. m_is_normal is false and m_is_selected goes from false to true. At present the flag is the whole result. With the new behaviour the card works out that it is lit, picks m_hot_seat_highlight, activates it and deactivates the other two. Deselecting sets the flag to false, and since refresh_highlight runs after that assignment, all three end up off. The order matters: refreshing before the flag changes would leave the highlight on.

Disabled cards need a decision. Some designs want the cursor visible everywhere, while others want a dimmed card to stay dim, so I make it an option, m_hide_highlight_when_disabled, which is off by default. With it on, a selected card whose data reports IsEnabled as false evaluates to true and not (true and true), which is false, so nothing lights. With it off the same card lights. The option is tested before m_data is read, so a card that does not use it asks nothing extra of the data when it is selected.

New data is the case that is easiest to miss. A card can stay selected while SetData turns it from an incentive into a hot seat, and then the old highlight would remain on the wrong look. Refreshing once near the end of SetData, just before the visibility call, covers that, because the look is settled by then. It also switches off any highlight left active in a prefab for a card that is not selected. A selected card may go through the refresh twice during one bind, which is harmless because the second pass sets the same values.

A designer may well want one frame for every look and assign the same object to all three slots. If I gave each slot its own condition, a later slot could switch off what an earlier one had just switched on. Comparing each slot with the chosen object avoids that: all three comparisons agree when the object is shared. I also avoid clearing everything first and then lighting one, since that would restart any animation on the highlight at each refresh. Empty slots are skipped, so a card with nothing assigned keeps its present appearance.

No public signature is involved. Career_Event goes on calling Anim_UpdateGoals and Anim_AllGoalsComplete, and Career_IncentiveComplete_Popup goes on calling anim_payout, without any adjustment. The comment at the top of the class should mention the highlight, because choosing it becomes part of what binding and selection do.

A test should bind a card with three distinct highlights and check that selection lights only the one for the current look, and that deselection clears it. It should rebind a selected card from incentive to hot seat and expect the lit object to move. Further cases are a disabled selected card with the option on and off, one object shared by all three slots, and a card with every slot empty, which should select and deselect without an exception.

@@ -4,7 +4,9 @@
  * from the data's labels and integers. It applies the disabled animation when the data is not
  * enabled. Anim_UpdateGoals, Anim_AllGoalsComplete and anim_payout then animate progress on an
  * already bound card. Selection and the state queries dereference m_data, so SetData must run
- * first.
+ * first. While the card is selected, the optional highlight that belongs to its current look
+ * (incentive, goal text or hot seat) is shown. SetData picks it again, because new data can change
+ * the look of a card that stays selected.
  */
 using DORNEMEX.AudioSystem;
 using DORNEMEX.GameState;
@@ -45,6 +47,17 @@
 		[SerializeField]
 		private Animator m_button_animator;
 
+		// Optional highlights, one for each look of the card. A slot may stay empty, and the same
+		// object may be used in more than one slot.
+		[SerializeField]
+		private GameObject m_incentive_highlight;
+		[SerializeField]
+		private GameObject m_goal_text_highlight;
+		[SerializeField]
+		private GameObject m_hot_seat_highlight;
+		[SerializeField]
+		private bool m_hide_highlight_when_disabled;
+
 		private bool m_is_selected;
 		private bool m_is_normal = true;
 		private IMachMenuButtonDisplayable m_data;
@@ -67,6 +80,7 @@
 		private void set_state_to_selected()
 		{
 			m_is_selected = true;
+			refresh_highlight();
 		}
 		private void set_state_to_deselected()
 		{
@@ -76,6 +90,37 @@
 				set_state_to_regular();
 			}
 			m_is_selected = false;
+			refresh_highlight();
+		}
+
+		/// <summary>
+		/// Shows the highlight of the current look while the card is selected and hides the others.
+		/// </summary>
+		private void refresh_highlight()
+		{
+			bool is_lit = m_is_selected && !(m_hide_highlight_when_disabled && !m_data.IsEnabled());
+			GameObject current_highlight = get_current_highlight();
+
+			// Each slot is compared with the chosen object, so an object shared between slots is
+			// not switched off again by a later slot.
+			set_highlight(m_incentive_highlight, is_lit && m_incentive_highlight == current_highlight);
+			set_highlight(m_goal_text_highlight, is_lit && m_goal_text_highlight == current_highlight);
+			set_highlight(m_hot_seat_highlight, is_lit && m_hot_seat_highlight == current_highlight);
+		}
+
+		private GameObject get_current_highlight()
+		{
+			if (!m_is_normal) {
+				return m_hot_seat_highlight;
+			}
+			return m_goal_text.activeSelf ? m_goal_text_highlight : m_incentive_highlight;
+		}
+
+		private static void set_highlight(GameObject highlight, bool is_lit)
+		{
+			if (highlight != null) {
+				highlight.SetActive(is_lit);
+			}
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
@@ -149,6 +194,9 @@
 				}
 			}
 
+			// The look is settled by now, so a card that stayed selected gets the right highlight.
+			refresh_highlight();
+
 			gameObject.SetActive(m_data.IsVisible());
 		}
 
